The connection form masks the three password boxes (server, Comercial and Contabilidad) with dots, and there is no way to see what was typed. Because the settings are saved as entered and the application restarts straight away, a typo or a stray space in a password only shows up later, when the connection fails. Add a "Mostrar contraseñas" checkbox at the bottom of the form that reveals all three passwords while ticked and masks them again when cleared. The form becomes slightly taller to make room for it. The text in the boxes and what gets saved stay exactly the same.

Today configVentana sets PasswordChar to '●' on txtContrasena, txtConCom and txtConCon, and nothing ever changes it back. Every password is typed blind. CargarInformacionAcceso also loads the stored passwords into those boxes, so the user cannot confirm what is saved either. btnAceptar_Click passes the untrimmed Text of all seven boxes to setParametrosConexionSistema and then calls Application.Restart. A mistyped password is therefore written out and the program restarts before anyone can spot it. btnTest_Click only covers the server login, and the Comercial and Contabilidad passwords are never tested at all.

What is missing is a way to reveal the masked text on request. One checkbox that controls all three boxes fits the form best. The three passwords are masked together in configVentana, so they should be revealed together. A separate eye button per box would need three controls placed next to text boxes whose positions are probably set in the designer part of the form. I do not want to guess at those coordinates.

The form has no designer control for this, so I create the checkbox in configVentana, right after the PasswordChar lines. To avoid depending on where the existing controls sit, I dock the checkbox to the bottom and grow ClientSize by its height first. The existing controls probably keep the default top-left anchoring, so they stay where they are, and the checkbox fills the new strip underneath. A left Padding of 12 keeps its text off the edge of the form. The Height is fixed at 24 with AutoSize off, so the amount the form grows is known exactly. The Location that configVentana already sets has no effect because of CenterScreen. A taller form is still centered when it is shown.

I also give the mask character a name, caracterOculto, and use it in the three existing PasswordChar assignments and in the toggle handler. That way masking and re-masking cannot drift apart if someone later changes the dot. The handler, chkMostrarContrasenas_CheckedChanged, sets PasswordChar to '\0' when the box is checked, which turns masking off. When the box is cleared it sets the character back to caracterOculto. It only changes how the text is displayed and never touches Text, so btnAceptar_Click, probarConexion and cerrando all see exactly what they see now.

Here is an example. Suppose the server password field holds "Abc123 " with a trailing space. Right now the box shows seven dots and the user cannot tell that the space is there. Aceptar's Trim check passes, and "Abc123 " is saved along with the space. With the new lines, ticking the checkbox shows "Abc123 " in the box, so the space is visible and can be removed. Clearing the checkbox brings the seven dots back. A second example is a password box that contains only a single space. It shows "●" today and looks filled in, yet if it is the server password box, Aceptar answers "Faltan campos por llenar." because Trim empties it. Once revealed, the user can see that the box holds nothing real.

Some edge cases. The checkbox starts unchecked, so a freshly opened form looks as it does now, with every password masked. Load runs after the constructor and only sets Text, so stored passwords load masked unless the user has already ticked the box, which cannot happen before Load. Application.Restart builds a new form, and the checkbox comes back unchecked. frmMenuPrincipal and Program.cs both just construct the form with no arguments, and the test helper does the same, so nothing they call changes. The only differences a caller can notice are one extra control in Controls and a ClientSize that is 24 pixels taller.

The one thing I still have to check by eye is that no existing control is docked to the bottom or anchored to it. Such a control would move down with the resize, although it would probably still be laid out sensibly.

A test should construct the form and confirm that all three password boxes start with PasswordChar '●'. It should then find the checkbox by its text "Mostrar contraseñas", set Checked to true, and check that each PasswordChar is '\0' and that Text is unchanged. Setting Checked back to false should restore '●'. It is also worth pinning down that the client height grew by exactly the checkbox height, so a later layout change does not silently overlap the new strip.

@@ -6,6 +6,7 @@
  * the title bar, passes through cerrando, which may exit the thread or cancel the close.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,6 +18,10 @@
 
         string[] accesoServidor;
         string[] accesoComercialContabilidad;
+
+        // Lets the user reveal the three password boxes to check what was typed.
+        CheckBox chkMostrarContrasenas;
+        const char caracterOculto = '●';
 
         public frmConexion()
         {
@@ -33,9 +38,22 @@
 
         public void configVentana()
         {
-            txtContrasena.PasswordChar = '●';
-            txtConCom.PasswordChar = '●';
-            txtConCon.PasswordChar = '●';
+            txtContrasena.PasswordChar = caracterOculto;
+            txtConCom.PasswordChar = caracterOculto;
+            txtConCon.PasswordChar = caracterOculto;
+
+            chkMostrarContrasenas = new CheckBox();
+            chkMostrarContrasenas.Text = "Mostrar contraseñas";
+            chkMostrarContrasenas.AutoSize = false;
+            chkMostrarContrasenas.Height = 24;
+            chkMostrarContrasenas.Padding = new Padding(12, 0, 0, 0);
+            chkMostrarContrasenas.Dock = DockStyle.Bottom;
+            chkMostrarContrasenas.Checked = false;
+            chkMostrarContrasenas.CheckedChanged += chkMostrarContrasenas_CheckedChanged;
+            // The form grows by the height of the box, so the existing controls keep their place
+            // and the box sits in the new strip at the bottom.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + chkMostrarContrasenas.Height);
+            this.Controls.Add(chkMostrarContrasenas);
 
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -153,6 +171,16 @@
             probarConexion();
         }
 
+        private void chkMostrarContrasenas_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' removes the mask; only the display changes, the text in the boxes stays.
+            char caracter = chkMostrarContrasenas.Checked ? '\0' : caracterOculto;
+
+            txtContrasena.PasswordChar = caracter;
+            txtConCom.PasswordChar = caracter;
+            txtConCon.PasswordChar = caracter;
+        }
+
         private void btnSalir_Click(object sender, EventArgs e)
         {
             // Close raises FormClosing, so the check in cerrando still applies.
